When the inventory refuses something, the error does not say what it was about. A shortage never names the item, how many were needed or how many are at hand. Picking a lot of the wrong item is reported as "Equipment is installed or reserved.", which is simply untrue. A starter blueprint that runs out of modules fails without naming the blueprint or the module. Please make these refusals, including the one for a lot no longer owned, state the item and the actual reason. Only the message texts should change; error codes and what gets accepted must stay the same.

The inventory refuses requests in five spots, and each uses a fixed sentence. Lot says equipment is no longer owned, Change says either free equipment or materials and currency are insufficient, and TakeOne says free equipment is insufficient or that equipment is installed or reserved. At every one of those points except Lot, which holds just the lot id, the code holds the type, the item id and usually the quantities, and it drops them all. Whoever reads the error has to reconstruct the inventory to learn which item was short.

The worst of them is in TakeOne. A single Require checks four things at once: the lot's type, its item id, an empty BoundUnit and an empty ReservedRun. If a caller passes a chosen lot of a different item, the lot may be perfectly free, and the message still claims that it is installed or reserved. That is wrong information, not just thin information, and it sends the reader looking for a unit or a run that does not exist. I want three separate checks here, each with its own sentence.

The error code is a different matter. All four conditions currently fail with the code reserved, and a mismatch arguably deserves its own. But a code is what a client would branch on, and I have no grounds for assuming that none does. So I keep reserved for all three checks, insufficient for the shortages and not_found for a missing lot, and let only the text carry the new detail. For the same reason I keep going through JsonData.Require where the code already does, because replacing it with a direct throw would mean picking a status myself. The direct throws keep their explicit 422.

For equipment shortages, the useful number is not only what is free but also what is owned. Free ignores lots with a BoundUnit or a ReservedRun, while Balance counts them, so a player can own four plates and be refused three. Take one free parts lot of quantity 1 and bound lots totalling 3, all with item id plate, and a change of -3. Today the text is "Free equipment is insufficient." With the new lines it is "Free equipment is insufficient: 3 of parts 'plate' needed, 1 free out of 4 owned." That tells the reader to unbind something instead of buying more. Change and TakeOne both need this sentence, so it lives in one small private helper, FreeShortage.

Stack assets have no free and bound split, so their message is simpler. With 20 currencies under the id credits and a change of -50, the balance would become -30 and the refusal reads "Materials or currency are insufficient: 50 of currencies 'credits' needed, 20 owned." I need the old balance for that, so I read it into a local before the checked addition. The sum, the comparison with zero and the cap at 1 for blueprint and unlock types are the same as before. I leave the checked conversions alone: a quantity beyond int still overflows as it does now, which is an arithmetic failure and not a refusal about stock.

For a chosen lot, suppose a caller asks for modules 'scanner' and passes the id of a free lot holding parts 'plate'. Today that gives "Equipment is installed or reserved." Afterwards it gives "Chosen equipment does not match: the lot holds parts 'plate', but modules 'scanner' was requested." The order of the checks matters when several conditions fail together. I test the match first, because for the wrong item its binding is irrelevant, then BoundUnit, then ReservedRun. When nothing is chosen, the lookup already filters on all four conditions, so repeating the checks there adds nothing and they belong only in the chosen branch.

The starter loop in Create needs more than the inventory can tell it. If two starter builds each want a module and the starting profile grants only one, the second TakeOne fails. Even with the item named, that message reads like a player's shortage, when the cause is a mismatch in the catalog rules. I could catch the RuleException and rethrow it with context, but asking Free before taking is plainer and avoids unwrapping an exception. The code and status stay insufficient and 422, and the text names both the blueprint id and the module kind.

Require receives its message as an already built string, so these texts are composed even when the check passes. For spending equipment that means walking the lots a few more times. Inventories are probably small enough for this not to matter, and the alternative is a second way of raising the same error. I accept the cost.

I keep the existing sentences as the opening of the shortage and missing lot messages, so anything matching on a prefix without the final full stop still works. Anything comparing the whole text would not, and that still has to be checked in the tests and the client. The crafting rules raise their own "Materials or currency are insufficient." before charging, and that text stays short, since it belongs to that file.

Tests should pin the code together with the names and numbers in each message: an equipment shortage with some lots bound, a stack shortage, and one chosen lot each for mismatch, installed and reserved. They should also confirm that a refused change leaves Lots and Stacks untouched. One more case builds a catalog whose starting modules fall short and expects both the blueprint id and the module kind in the message. Finally, TakeOne on a lot of quantity 3 should still leave 2 behind and return a separate lot of 1.

@@ -66,19 +66,55 @@
  /// </summary>
  public long Balance(string type,string id)=>type is "parts" or "modules" ? Lots.Where(l=>l.Type==type && l.ItemId==id).Sum(l=>(long)l.Quantity) : Stacks.GetValueOrDefault(Key(type,id));
  public long Free(string type,string id)=>type is "parts" or "modules" ? Lots.Where(l=>l.Type==type && l.ItemId==id && l.BoundUnit=="" && l.ReservedRun=="").Sum(l=>(long)l.Quantity) : Balance(type,id);
- public EquipmentLot Lot(string id)=>Lots.FirstOrDefault(l=>l.LotId==id) ?? throw new RuleException("not_found","Equipment is no longer owned.",422);
+ public EquipmentLot Lot(string id)=>Lots.FirstOrDefault(l=>l.LotId==id) ?? throw new RuleException("not_found",$"Equipment is no longer owned: lot '{id}'.",422);
+ /// <summary>
+ /// Gives the owned count beside the free one, so a shortage caused by bound or reserved lots can be
+ /// told from equipment that is not owned at all.
+ /// </summary>
+ string FreeShortage(string type,string id,long needed)=>$"Free equipment is insufficient: {needed} of {type} '{id}' needed, {Free(type,id)} free out of {Balance(type,id)} owned.";
  /// <summary>
  /// Negative equipment changes are checked against free stock first, so the loop that consumes free
  /// lots in list order always covers the full amount and removes any lot it empties. Stack balances
  /// may not go below zero. Blueprint and unlock types are capped at 1, so owning one twice still
- /// stores 1.
+ /// stores 1. A refused change names the asset, the amount needed and the amount at hand, and leaves
+ /// the inventory as it was.
  /// </summary>
- public void Change(AssetAmount a,int score=0){if(a.Quantity==0)return; if(a.Type is "parts" or "modules"){ if(a.Quantity>0)Lots.Add(new EquipmentLot{Type=a.Type,ItemId=a.Id,Quantity=checked((int)a.Quantity),CraftScore=score}); else { JsonData.Require(Free(a.Type,a.Id)>=-a.Quantity,"insufficient","Free equipment is insufficient."); long remaining=-a.Quantity; foreach(var lot in Lots.Where(l=>l.Type==a.Type && l.ItemId==a.Id && l.BoundUnit=="" && l.ReservedRun=="").ToArray()){int take=(int)Math.Min(remaining,lot.Quantity);lot.Quantity-=take;remaining-=take;if(lot.Quantity==0)Lots.Remove(lot);if(remaining==0)break;} } return;} var key=Key(a.Type,a.Id); var value=checked(Stacks.GetValueOrDefault(key)+a.Quantity); JsonData.Require(value>=0,"insufficient","Materials or currency are insufficient."); Stacks[key]=a.Type is "part_blueprints" or "blueprints" or "recipe_unlocks" ? Math.Min(1,value) : value;}
+ public void Change(AssetAmount a,int score=0){
+  if(a.Quantity==0)return;
+  if(a.Type is "parts" or "modules"){
+   if(a.Quantity>0){Lots.Add(new EquipmentLot{Type=a.Type,ItemId=a.Id,Quantity=checked((int)a.Quantity),CraftScore=score});return;}
+   long remaining=-a.Quantity;
+   JsonData.Require(Free(a.Type,a.Id)>=remaining,"insufficient",FreeShortage(a.Type,a.Id,remaining));
+   foreach(var lot in Lots.Where(l=>l.Type==a.Type && l.ItemId==a.Id && l.BoundUnit=="" && l.ReservedRun=="").ToArray()){int take=(int)Math.Min(remaining,lot.Quantity);lot.Quantity-=take;remaining-=take;if(lot.Quantity==0)Lots.Remove(lot);if(remaining==0)break;}
+   return;
+  }
+  var key=Key(a.Type,a.Id);
+  var owned=Stacks.GetValueOrDefault(key);
+  var value=checked(owned+a.Quantity);
+  JsonData.Require(value>=0,"insufficient",$"Materials or currency are insufficient: {-a.Quantity} of {a.Type} '{a.Id}' needed, {owned} owned.");
+  Stacks[key]=a.Type is "part_blueprints" or "blueprints" or "recipe_unlocks" ? Math.Min(1,value) : value;
+ }
  /// <summary>
  /// Splits off a single unit when the lot holds more than one: the original keeps the rest, and the
- /// copy gets a new LotId but keeps Level, Xp and CraftScore.
+ /// copy gets a new LotId but keeps Level, Xp and CraftScore. A chosen lot is refused with its own
+ /// message for a different item, an installed lot and a reserved lot, all under the code reserved.
  /// </summary>
- public EquipmentLot TakeOne(string type,string item,string? chosen=null){var lot=string.IsNullOrEmpty(chosen)?Lots.FirstOrDefault(l=>l.Type==type&&l.ItemId==item&&l.BoundUnit==""&&l.ReservedRun=="")??throw new RuleException("insufficient","Free equipment is insufficient.",422):Lot(chosen);JsonData.Require(lot.Type==type&&lot.ItemId==item&&lot.BoundUnit==""&&lot.ReservedRun=="","reserved","Equipment is installed or reserved.");if(lot.Quantity==1)return lot;lot.Quantity--;var copy=new EquipmentLot{Type=type,ItemId=item,Level=lot.Level,Xp=lot.Xp,CraftScore=lot.CraftScore};Lots.Add(copy);return copy;}
+ public EquipmentLot TakeOne(string type,string item,string? chosen=null){
+  EquipmentLot lot;
+  if(string.IsNullOrEmpty(chosen)){
+   lot=Lots.FirstOrDefault(l=>l.Type==type&&l.ItemId==item&&l.BoundUnit==""&&l.ReservedRun=="")??throw new RuleException("insufficient",FreeShortage(type,item,1),422);
+  }else{
+   lot=Lot(chosen);
+   JsonData.Require(lot.Type==type&&lot.ItemId==item,"reserved",$"Chosen equipment does not match: the lot holds {lot.Type} '{lot.ItemId}', but {type} '{item}' was requested.");
+   JsonData.Require(lot.BoundUnit=="","reserved",$"Equipment is installed: {type} '{item}' is bound to unit '{lot.BoundUnit}'.");
+   JsonData.Require(lot.ReservedRun=="","reserved",$"Equipment is reserved: {type} '{item}' is held by run '{lot.ReservedRun}'.");
+  }
+  if(lot.Quantity==1)return lot;
+  lot.Quantity--;
+  var copy=new EquipmentLot{Type=type,ItemId=item,Level=lot.Level,Xp=lot.Xp,CraftScore=lot.CraftScore};
+  Lots.Add(copy);
+  return copy;
+ }
 }
 public sealed class PlayerState {
  /// <summary>
@@ -88,8 +124,17 @@
  public Profile Profile{get;set;}=new(); public Inventory Inventory{get;set;}=new(); public static PlayerState Create(ContentCatalog c){var state=new PlayerState(); var rules=c.Rules; var profile=JsonData.O(rules,"starting_profile"); state.Inventory.Change(new("currencies",c.CurrencyId,JsonData.I(profile,"credits"))); void add(string type,JsonObject? values){foreach(var pair in values!) state.Inventory.Change(new(type,pair.Key,pair.Value!.GetValue<long>()));} add("materials",JsonData.O(profile,"materials")); add("materials",JsonData.O(profile,"blueprints")); add("core_items",JsonData.O(JsonData.O(rules,"core_creation"),"starting_items")); add("modules",JsonData.O(profile,"modules"));
  // Each starter blueprint yields a linked Core and Unit. The build's blueprint_id is the core's
  // id. Every part gets a new bound lot recorded in equipment_choices, and every module takes a
- // free lot and binds it.
- foreach(var blueprintId in JsonData.Strings(JsonData.A(rules,"starter_blueprints"))){var blueprint=c.Get("blueprints",blueprintId);var build=JsonData.Copy(JsonData.O(blueprint,"loadout"));var core=new Core{DisplayName=JsonData.S(blueprint,"name"),PersonalityId=JsonData.S(build,"personality_id"),VoiceId=JsonData.S(build,"voice_id")};build["blueprint_id"]=core.CoreId;build["display_name"]=core.DisplayName;build["revision"]=1;core.Draft=JsonData.Copy(build);var unit=new Unit{CoreId=core.CoreId,DisplayName=core.DisplayName,Build=build};core.UnitId=unit.UnitId;state.Profile.Cores.Add(core);state.Profile.Units.Add(unit);foreach(var entry in JsonData.O(build,"parts")){var item=entry.Value!.GetValue<string>();if(string.IsNullOrEmpty(item))continue;var lot=new EquipmentLot{Type="parts",ItemId=item,BoundUnit=unit.UnitId};state.Inventory.Lots.Add(lot);(build["equipment_choices"]??=new JsonObject())[entry.Key]=lot.LotId;}foreach(var module in JsonData.A(build,"modules")){var lot=state.Inventory.TakeOne("modules",JsonData.S(module,"kind"));lot.BoundUnit=unit.UnitId;module["instance_id"]=lot.LotId;}}
+ // free lot and binds it. Running out of modules here is a fault in the catalog's rules, so the
+ // refusal names the starter blueprint as well as the module.
+ foreach(var blueprintId in JsonData.Strings(JsonData.A(rules,"starter_blueprints"))){
+  var blueprint=c.Get("blueprints",blueprintId);var build=JsonData.Copy(JsonData.O(blueprint,"loadout"));var core=new Core{DisplayName=JsonData.S(blueprint,"name"),PersonalityId=JsonData.S(build,"personality_id"),VoiceId=JsonData.S(build,"voice_id")};build["blueprint_id"]=core.CoreId;build["display_name"]=core.DisplayName;build["revision"]=1;core.Draft=JsonData.Copy(build);var unit=new Unit{CoreId=core.CoreId,DisplayName=core.DisplayName,Build=build};core.UnitId=unit.UnitId;state.Profile.Cores.Add(core);state.Profile.Units.Add(unit);
+  foreach(var entry in JsonData.O(build,"parts")){var item=entry.Value!.GetValue<string>();if(string.IsNullOrEmpty(item))continue;var lot=new EquipmentLot{Type="parts",ItemId=item,BoundUnit=unit.UnitId};state.Inventory.Lots.Add(lot);(build["equipment_choices"]??=new JsonObject())[entry.Key]=lot.LotId;}
+  foreach(var module in JsonData.A(build,"modules")){
+   var kind=JsonData.S(module,"kind");
+   if(state.Inventory.Free("modules",kind)<1)throw new RuleException("insufficient",$"Starter blueprint '{blueprintId}' needs module '{kind}', but the starting modules leave none free.",422);
+   var lot=state.Inventory.TakeOne("modules",kind);lot.BoundUnit=unit.UnitId;module["instance_id"]=lot.LotId;
+  }
+ }
  // A starter part is added only when none is owned at all, bound lots included. The starter squad
  // holds every unit and becomes the active squad.
  foreach(var item in JsonData.Strings(JsonData.A(rules,"starter_parts")))if(state.Inventory.Balance("parts",item)==0)state.Inventory.Change(new("parts",item,1));var squad=new Squad{Name=JsonData.S(c.Rules,"starter_squad_name"),UnitIds=state.Profile.Units.Select(u=>u.UnitId).ToList()};state.Profile.Squads.Add(squad);state.Profile.ActiveSquadId=squad.SquadId;return state;}
